Health never recovers on its own. Once the player takes damage, the only way back up is eating or drinking something that heals, so a survivor who is well fed, watered, rested and warm stays wounded indefinitely. The class even keeps a time-since-last-hit counter, but nothing ever reads or resets it. I want health to come back slowly after the player has gone unharmed for a while, but only while basic needs are met. The recovery should cost extra food and water, and it should post a short journal note when it starts.

Health can rise today only through ChangeHealth with a positive amount or through the proportional rescaling in ChangeMaxStats. In practice that means ChangeStats from food, or the test helper. UpdateStats drifts energy, the energy cap, fullness, oxygen and water each step, and it turns emptied stats into damage. Health itself has no drift term. A player at 40 of 100 who then eats, drinks and rests stays at 40 for good. That is a visible gap in a survival loop that already models everything needed to decide when the body is in a state to heal.

The class also keeps a private lastHitTimer. It is advanced by Time.deltaTime at the end of UpdateHealth, but nothing resets it and nothing reads it. UpdateHealth runs from UpdateStats, from every ChangeHealth call and from ChangeMaxStats, so the counter moves by several frame lengths in a busy step and also keeps counting while paused. As a measure of anything it is dead. Because it is private, I can give it the meaning its name suggests: seconds of play since the last damage.

I move the advance out of UpdateHealth and into the Play branch of UpdateStats. There it grows by Time.fixedDeltaTime once per call, the same scale the drift rates use. ChangeHealth resets it to 0 whenever amount is negative. I reset on the raw amount rather than modifiedAmount. A hit fully absorbed by clothing resistance is still a hit, and treating it as one matches how the skill counter and the red effect already key off the unreduced amount. Starvation, drowning, dehydration, tiredness and hypothermia all deal their damage through ChangeHealth, so any of them also holds regeneration back.

The decision to heal goes into a private predicate. Regeneration needs the feature switched on and a positive rate. Health has to be above 0, so it cannot revive a corpse waiting on Death, and below healthMax. The player controller has to be active, and lastHitTimer must have reached healthRegenDelay. Fullness and water must sit above a fraction of their max, checked only when their use flag is on. Oxygen must be above 0, the player must not be tired, and the player must not be in hypothermia. One caveat: warmHypothermia is refreshed by ApplyWarm through UpdateWarm at the end of UpdateStats, so the regeneration step sees the previous step's value. At one fixed step of lag I consider that acceptable, and the temperature damage resets the timer anyway. The tired flag is written earlier in the same call, so it is current.

When the predicate holds, the step amount is healthRegenPerSecond times Time.fixedDeltaTime, capped at healthMax minus healthCurrent. The rate is multiplied by a bonus when nearFire is set and by a reduction while the player is moving. nearFire is a public flag this class never reads, and it is probably set by campfires elsewhere. The moving flag is read the same way UpdateStats already reads it for the energy cap. If a misconfigured multiplier makes the amount zero or negative, the step does nothing and reports that no regeneration happened.

I apply the heal directly to healthCurrent rather than through ChangeHealth. ChangeHealth stamps lastHit and lastHitReason on every call, heals included. Calling it fifty times a second would overwrite the recorded cause of the last real injury, which pc.Death later reports. It would also keep lastHit current, and the game controller compares Time.time against lastHit with a 15 second window, so constant heals would break that check. The Heal trigger would also fire every step. So the step updates the animator's Health ratio, redraws through UpdateHealth, and then sets lastHealth to the new value. That keeps the change detection at the bottom of ChangeHealth honest, and it matches what the saver writes into lastHealth.

I also considered the cached per-step property pattern the other stats use. I decided against it. That pattern treats 0 as not yet cached and ignores any later edit to the per-second rate. For a rate that designers may tune or switch off at runtime, multiplying on each call is simpler and behaves predictably, and the doc comment on the rate says so.

Healing has a price. Each restored point removes healthRegenFulnessCost fullness and healthRegenWaterCost water. The step runs after the water drift and before the clamping Update* calls at the end of UpdateStats, so the subtraction is clamped on the same call. Both thresholds are strictly above zero by default, so the cost cannot push either stat negative in a normal setup. If someone sets a threshold to 0, a stat can dip slightly below zero for one step. UpdateFulness and UpdateWater clamp it, and the starvation or dehydration check for that step has already run, so no damage is dealt twice.

For feedback, a private flag records whether healthRegenText has been posted since the last damage. ChangeHealth clears it together with the timer, so each recovery after an injury produces one journal line. The low-health warning loop keeps working: once regeneration lifts health to 20 or more, the next expiry of healthInfoTimer sees that and returns it to idle, as the existing block already does. A public healthRegenerating bool, cleared at the top of each UpdateStats and set by the regeneration step, lets UI code show a recovery state. It is hidden from the inspector because it is runtime state.

Here is a worked example with the defaults and a 0.02 s step. The player sits at health 40, fullness 98 and water 98 after being hit. Under the present code health stays at 40 no matter how long they wait. Under the new code, after 10 seconds of play without damage, health rises 0.01 per step, which is 0.5 per second. Fullness and water each lose 0.005 per step for regeneration on top of the 0.004 drift, about 0.45 per second in total. From 98 they drift to 96 during the delay and reach the threshold of 50 roughly 102 seconds later, by which time health is near 91. At that point regeneration stops until the player eats and drinks. That is slow enough to keep food relevant and fast enough to matter.

A second case: the player is standing still near a fire while below the thresholds. The fire bonus does nothing, because the thresholds block regeneration before any multiplier applies. Moving with full stats halves the rate to 0.25 per second.

Other places need adjusting. The class header comment gains a sentence about regeneration. The UpdateStats summary now says the damage clock advances only in Play and that regeneration runs after the drifts. The ChangeHealth summary notes that any damage restarts the wait and that regeneration never passes through that method. The lastHitTimer field gets a summary stating its new meaning. Starting at 0, it means a session begins with the full delay before any recovery, and health is full at that point anyway. No public member is renamed. All existing callers, including PlayerXPAdd, ChangeStats from food, ChangeMaxStats from skills and the saver's fields, behave as before. Only health can now rise without them.

Tests should cover several cases. No regeneration happens before healthRegenDelay of Play time has passed, and time spent outside Play does not count. A negative ChangeHealth restarts the wait even with resistance at 1. Health stops exactly at healthMax. The fullness and water costs equal the healed amount times their cost factors. lastHitReason and lastHit are unchanged by regeneration. Falling to or below either threshold, running out of oxygen, being tired or being in hypothermia each halts recovery. The journal text appears once per recovery period and again after the next injury.

@@ -6,7 +6,9 @@
  * The Change* methods apply one-off deltas, with food arriving through ChangeStats. ChangeHealth
  * passes damage through clothing resistance, the skill counters and the red-effect animator, and
  * UpdateHealth calls death at zero. Awake fills each stat to its max, and Start caches the player
- * and cloth controllers that the health and temperature code dereference.
+ * and cloth controllers that the health and temperature code dereference. While the player goes
+ * unharmed and is fed, watered, rested, breathing and not at a temperature extreme, health slowly
+ * regenerates at the cost of extra fullness and water.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +158,42 @@
             return waterRegenStore;
         }
     }
+
+    [Header("HealthRegen")] public bool useHealthRegen = true;
+    /// <summary>
+    /// Health restored per second while regeneration is allowed. Unlike the drift rates above it
+    /// is scaled by Time.fixedDeltaTime on every step rather than cached, so a rate changed during
+    /// play takes effect on the next step and a rate of 0 simply switches regeneration off.
+    /// </summary>
+    public float healthRegenPerSecond = 0.5f;
+    /// <summary>
+    /// Seconds of play without any damage before regeneration may begin.
+    /// </summary>
+    public float healthRegenDelay = 10f;
+    /// <summary>
+    /// Fractions of fulnessMax and waterMax that the stats must stay above; 0.5 with a max of 100
+    /// means above 50. A stat whose use* flag is off is not checked.
+    /// </summary>
+    public float healthRegenFulnessModifier = 0.5f;
+    public float healthRegenWaterModifier = 0.5f;
+    /// <summary>
+    /// Fullness and water spent per point of health restored, on top of their normal drift.
+    /// </summary>
+    public float healthRegenFulnessCost = 0.5f;
+    public float healthRegenWaterCost = 0.5f;
+    /// <summary>
+    /// Rate multipliers for resting near a fire and for moving; both apply when both hold.
+    /// </summary>
+    public float healthRegenNearFireMultiplier = 2f;
+    public float healthRegenMovingMultiplier = 0.5f;
+    /// <summary>
+    /// Journal text posted the first time health regenerates after damage.
+    /// </summary>
+    public string healthRegenText = "I feel better";
+    /// <summary>
+    /// True while health was restored on the latest UpdateStats step.
+    /// </summary>
+    [HideInInspector] public bool healthRegenerating;
 
     [Header("Warm")] public bool useWarm = true;
     public float warmModifier = 0.2f;
@@ -268,7 +306,17 @@
     /// </summary>
     private string lastHitReason = "unknown";
     
+    /// <summary>
+    /// Seconds of play since the player last took damage. UpdateStats advances it by one fixed step
+    /// per call during Play only, and ChangeHealth resets it on any damage; health regeneration
+    /// waits for it to reach healthRegenDelay.
+    /// </summary>
     private float lastHitTimer = 0f;
+    /// <summary>
+    /// Set once healthRegenText has been posted, and cleared by damage so the next recovery
+    /// announces itself again.
+    /// </summary>
+    private bool healthRegenAnnounced = false;
 
     private PlayerController pc;
     ClothController cc;
@@ -421,14 +469,18 @@
 
     /// <summary>
     /// Drifts are scaled by Time.fixedDeltaTime, so the per-second rates hold when this runs once
-    /// per fixed step. Clamping and redrawing at the end run even outside Play, so bars stay
-    /// current while paused.
+    /// per fixed step. The time since the last damage advances only during Play, and health
+    /// regeneration runs after all drifts and their damage for the step. Clamping and redrawing at
+    /// the end run even outside Play, so bars stay current while paused.
     /// </summary>
     public void UpdateStats()
     {
         UpdateHealth();
+        healthRegenerating = false;
         if (gameState == GameState.Play)
         {
+            lastHitTimer += Time.fixedDeltaTime;
+
             if (useEnergy)
             {
                 energyCurrent += energyRegenModifier;
@@ -510,6 +562,9 @@
                     ChangeHealth(waterCurrent, false, true, "dehydration");
                 }
             }
+
+            // Runs after every drift above, so damage dealt this step has already reset the timer.
+            UpdateHealthRegen();
 
             if (healthInfoTimer > 0)
             {
@@ -557,7 +612,114 @@
             pc.Death(lastHitReason);
         }
 
-        lastHitTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Restores health for one fixed step when CanRegenerateHealth allows it. Health is changed
+    /// directly rather than through ChangeHealth, so lastHit, lastHitReason and the heal trigger are
+    /// left to real events. The amount never overshoots healthMax, and each restored point costs
+    /// healthRegenFulnessCost fullness and healthRegenWaterCost water, which UpdateStats clamps
+    /// afterwards.
+    /// </summary>
+    private void UpdateHealthRegen()
+    {
+        healthRegenerating = CanRegenerateHealth();
+        if (!healthRegenerating)
+        {
+            return;
+        }
+
+        float rate = healthRegenPerSecond;
+        if (nearFire)
+        {
+            rate *= healthRegenNearFireMultiplier;
+        }
+
+        if (GameController.Instance.playerController.fps.isMoving)
+        {
+            rate *= healthRegenMovingMultiplier;
+        }
+
+        float amount = Mathf.Min(rate * Time.fixedDeltaTime, healthMax - healthCurrent);
+        if (amount <= 0f)
+        {
+            healthRegenerating = false;
+            return;
+        }
+
+        healthCurrent += amount;
+
+        if (useFulness)
+        {
+            fulnessCurrent -= amount * healthRegenFulnessCost;
+        }
+
+        if (useWater)
+        {
+            waterCurrent -= amount * healthRegenWaterCost;
+        }
+
+        redEffectAnimator.SetFloat("Health", healthCurrent / healthMax);
+        UpdateHealth();
+        // Keeps ChangeHealth's change detection in step with the regenerated value.
+        lastHealth = healthCurrent;
+
+        if (!healthRegenAnnounced)
+        {
+            LootJournal.Instance.AddText(healthRegenText);
+            healthRegenAnnounced = true;
+        }
+    }
+
+    /// <summary>
+    /// Regeneration needs the feature on, a positive rate, health above 0 and below max, an active
+    /// player, healthRegenDelay seconds since the last damage, fullness and water above their
+    /// thresholds, oxygen left, no tiredness and no hypothermia. warmHypothermia is refreshed by
+    /// UpdateWarm at the end of UpdateStats, so this reads the previous step's value.
+    /// </summary>
+    private bool CanRegenerateHealth()
+    {
+        if (!useHealthRegen || healthRegenPerSecond <= 0f)
+        {
+            return false;
+        }
+
+        if (healthCurrent <= 0f || healthCurrent >= healthMax || !pc.isActive)
+        {
+            return false;
+        }
+
+        if (lastHitTimer < healthRegenDelay)
+        {
+            return false;
+        }
+
+        if (useFulness && fulnessCurrent <= healthRegenFulnessModifier * fulnessMax)
+        {
+            return false;
+        }
+
+        if (useWater && waterCurrent <= healthRegenWaterModifier * waterMax)
+        {
+            return false;
+        }
+
+        if (useOxygen && oxygenCurrent <= 0f)
+        {
+            return false;
+        }
+
+        if (useMaxEnergy && GameController.Instance.playerController.fps.isTired)
+        {
+            return false;
+        }
+
+        if (useWarm && warmHypothermia)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void UpdateEnergy()
@@ -716,7 +878,8 @@
     /// Records time and reason on every call, including heals. Damage is reduced by total clothing
     /// resistance, so a resistance of 0.3 turns -10 into -7, and a resistance of 1 or more blocks
     /// it entirely; healing is not scaled. The animator's Health ratio is taken before UpdateHealth
-    /// clamps the value.
+    /// clamps the value. Any damage, even when fully blocked, restarts the wait before natural
+    /// regeneration, which itself never passes through here.
     /// </summary>
     public void ChangeHealth(float amount, bool withAnimation = true, bool withEffect = true, string reason = "unknown")
     {
@@ -733,6 +896,10 @@
 
         if (amount < 0)
         {
+            // Any hit, even one fully absorbed by resistance, restarts the regeneration delay.
+            lastHitTimer = 0f;
+            healthRegenAnnounced = false;
+
             // The skill counter receives the unreduced amount as a fraction of max, so -10 with a
             // max of 100 adds 0.1.
             SkillController.Instance.AddHealth(-amount / healthMax);
